If one gun data asset fails to load, the menu stops setting itself up halfway. The catch in the gun loop only logs the index and then returns from Awake. Ships, docks, task data, labels and the pulldown menu are never set up. A bullet ID that points past the loaded bullets also stops Awake, and it is not caught at all.

Wanted behaviour:
- A broken or missing gun, bullet or ship asset is left out and reported once, and setup continues.
- A docked ship whose data is missing is not rebuilt.
- A gun change that needs a missing gun, or a missing gun model, is refused cleanly and is not recorded.

Awake loads three kinds of data asset by path: bullets, then guns, then ships. Only the gun loop has any error handling. Resources.Load hands back null when a path is wrong or the asset is broken. The next statement, gunData[i].gunID = i, then throws a NullReferenceException. The catch writes the index with Debug.Log and does a plain return. That return leaves the whole method, not just the loop.

Everything after that point is skipped. That includes the ship data, the fifty new docks, the resets of dockUse and dockOwned, and both task branches. It also includes the localized labels, the mission selections, positioning and deactivating the pulldown menu, and communityMove. One bad entry in paths.gunData leaves a menu that is half built. The file's own header says ApplyGunBuffer and ApplyArmorData rely on Awake having filled gunData and docks, so they can fail later as well.

Bullet linking has a similar gap that the catch does not cover. The linking sits after the try block. If a gun's bulletDataID names index 3 but only three bullets exist, bulletData[3] throws IndexOutOfRangeException and Awake stops there without any message. If bullet 3 exists as a slot but failed to load, the gun quietly gets a null bulletData entry. The ship loop has no check at all. A null ship asset throws on shipData[i].objectName.

I want the loading to degrade gracefully instead. A missing asset stays null in its array, and its path goes into a list, missingAssets. The loops keep going. After missionData is loaded, one warning lists everything that went missing. For a gun, the null check replaces the try/catch and skips with continue. The bullet linking checks that the ID lies within bulletData and that the entry is not null; otherwise it reports that slot and leaves it unlinked. The ship loop skips a null asset the same way. I am not touching the dialogue.shipName indexing. That is a separate assumption, and its existing comment stays true.

I thought about keeping the try/catch and just turning the return into a continue. That would also swallow unrelated exceptions thrown inside the block. It would also leave the bullet and ship loops unguarded. An explicit null check says exactly what is tolerated: an asset that did not load. A thrown exception from anything else still surfaces as it does today.

Leaving holes in the arrays moves the risk to the code that indexes them. Inside this file there are two such places.

The first is the task 2 rebuild loop. It calls DockShipDataUpdate with dialogue.playerShips[i].ship. That method probably builds the ship from shipData by that index, so a null entry would most likely crash it. The loop will now also require the ship's data to have loaded, checked by a small helper, ShipDataLoaded. The record fields are still copied for every dock as before. I am updating the comment above that condition to match.

A dock skipped this way probably keeps a null ship. Its armor and gun buffers then probably meet the existing "dock is empty" refusal in ApplyArmorData and ApplyGunBuffer rather than an exception.

The second place is ApplyGunBuffer. Today it indexes gunData[buffer.gunID] with no range or null check. It also calls Resources.Load on the gun's objectPath inside Instantiate. By then it has already created an empty GameObject and added a Wars_LocalGunData to it. So a missing model leaves that orphan object in the scene, and Instantiate throws on the null.

Worse, ApplyScenePassGunBuffer has already copied the buffer into dialogue before any of this. A buffer that crashes has still been recorded, and it would be passed on to the next scene as if it had succeeded.

I am moving the checks ahead of the recording. When gunID is not -1, a helper, GunDataLoaded, must confirm that the ID is in range and its data loaded. If a new gun object will be needed, the model is loaded up front, and null means refusal. The condition for building is the same as before: the slot is empty or holds a different gun.

In both failure cases the method returns false before anything is written. That matches its documented contract for a dock that is empty or holds another ship: false, and nothing changed. The building branch then tests whether the model was loaded. That is equivalent to the old condition, because the model is loaded exactly when that condition held. It then instantiates the already loaded object rather than calling Resources.Load a second time.

The gunID -1 path is untouched. So is the ammunition update for a gun that is already mounted, since it needs no model. I am rewording the comment about copying "before the gunID checks" to say it happens before the -1 check, because there is now a gunID check above it.

Callers treat false as "not applied yet". One place checks the result with if (!ApplyGunBuffer(buffer)). The per-frame code advances on success through gunBufferCounter. A refused buffer for a missing gun will probably stay pending in gunBuffer rather than being applied. That is better than today, where the same buffer most likely throws on every attempt.

For the callers that pass valid data, nothing changes: same results, same dialogue records, same displacement recalculation. I am also mending the doc comment and the file header so they describe the new refusal case and the tolerant loading.

Some concrete cases.

Suppose gun path 4 fails to load. Today the log shows 4, Awake returns, docks is never recreated and no labels after that point are set. With the change, gunData[4] is null, the path appears in the warning, and everything after it runs. A later buffer for dock 0 with gunID 4 is handled differently too. Today it is added to dialogue.gunBuffer and then throws on gunData[4].gunName. With the change it returns false, and dialogue.gunBuffer is unchanged.

Suppose a gun has bulletUsed {true} and bulletDataID {3}, with three bullet paths. Today that is an IndexOutOfRangeException in Awake. With the change, the slot is left unlinked and the warning names the gun path with "bullet 0".

Tests should pin down four things:
- Awake completes with a null gun path, and docks holds fifty entries.
- An out-of-range bulletDataID leaves the slot unlinked without throwing.
- ApplyGunBuffer returns false and leaves dialogue.gunBuffer untouched for an unloaded gunID.
- A gunID of -1 still clears the mount and records the buffer.

@@ -4,7 +4,9 @@
  * depending on dialogue.task, either asks the server for the menu data or rebuilds the docks from
  * what dialogue already holds. ApplyGunBuffer and ApplyArmorData apply one buffered change to a
  * docked ship, copy it into dialogue's buffers, and recalculate the ship's displacement. Both rely
- * on Awake having filled gunData and docks first.
+ * on Awake having filled gunData and docks first. A data asset that fails to load or link is left
+ * out and reported once while Awake carries on, and a gun buffer that needs a missing gun or gun
+ * model is refused without being recorded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +79,9 @@
 	private Wars_ObjectData[] shipData;
 	private Wars_BulletData[] bulletData;
 	private Wars_MissionData missionData;
+	// Paths of data assets that failed to load or link in Awake. They stay null in their arrays
+	// and are reported once, instead of stopping the menu setup.
+	private List<string> missingAssets;
 	
 	private bool extraIcon;
 	private bool naming;
@@ -173,36 +178,52 @@
 		
 		
 		paths = GameObject.FindWithTag ("DataPath").GetComponent<Wars_ResourcePath> ();
+		missingAssets = new List<string>(0);
 		// Bullet data is loaded before gun data because the gun loop below links each gun to
 		// bulletData entries by index.
 		bulletData = new Wars_BulletData[paths.bulletData.Length];
 		for (int i = 0; i < bulletData.Length; i++) {
 			bulletData [i] = Resources.Load<Wars_BulletData> (paths.bulletData[i]);
+			if (bulletData [i] == null)
+				missingAssets.Add (paths.bulletData [i]);
 		}
 		
 		gunData = new Wars_GlobalGunData[paths.gunData.Length];
 		for (int i = 0; i < gunData.Length; i++) {
-			try {
-				gunData [i] = Resources.Load<Wars_GlobalGunData> (paths.gunData [i]);
-				// The gun's ID is its index in paths.gunData. ApplyGunBuffer indexes gunData by
-				// buffer.gunID and compares it with a mounted gun's gunData.gunID.
-				gunData [i].gunID = i;
-			} catch {
-				Debug.Log (i);
-				return;
-			}
-			// Only slots whose bulletUsed flag is true are linked. With bulletUsed {true, false}
-			// and bulletDataID {3, …}, slot 0 gets bulletData[3] and slot 1 is left as it is.
+			gunData [i] = Resources.Load<Wars_GlobalGunData> (paths.gunData [i]);
+			// A gun that fails to load stays null in gunData. The loop goes on with the next gun
+			// instead of leaving Awake, so ships, docks and labels below are still set up.
+			if (gunData [i] == null) {
+				missingAssets.Add (paths.gunData [i]);
+				continue;
+			}
+			// The gun's ID is its index in paths.gunData. ApplyGunBuffer indexes gunData by
+			// buffer.gunID and compares it with a mounted gun's gunData.gunID.
+			gunData [i].gunID = i;
+			// Only slots whose bulletUsed flag is true and whose bulletDataID names a loaded bullet
+			// are linked. With bulletUsed {true, false} and bulletDataID {3, …}, slot 0 gets
+			// bulletData[3] and slot 1 is left as it is. A slot naming a missing bullet is also
+			// left as it is and reported.
 			for (int bullet = 0; bullet < gunData [i].bulletUsed.Length; bullet++) {
-				if (gunData [i].bulletUsed [bullet]) {
-					gunData [i].bulletData [bullet] = bulletData [gunData [i].bulletDataID [bullet]];
+				if (!gunData [i].bulletUsed [bullet])
+					continue;
+				int bulletID = gunData [i].bulletDataID [bullet];
+				if (bulletID < 0 || bulletID >= bulletData.Length || bulletData [bulletID] == null) {
+					missingAssets.Add (paths.gunData [i] + " bullet " + bullet);
+					continue;
 				}
+				gunData [i].bulletData [bullet] = bulletData [bulletID];
 			}
 		}
 		
 		shipData = new Wars_ObjectData[paths.shipData.Length];
 		for (int i = 0; i < shipData.Length; i++) {
 			shipData [i] = Resources.Load<Wars_ObjectData> (paths.shipData [i]);
+			// A ship that fails to load stays null in shipData and is skipped.
+			if (shipData [i] == null) {
+				missingAssets.Add (paths.shipData [i]);
+				continue;
+			}
 			// Ship names come from dialogue.shipName at the same index, so that list must have at
 			// least as many entries as paths.shipData.
 			shipData[i].objectName = dialogue.shipName[i];
@@ -210,6 +231,10 @@
 		}
 		
 		missionData = Resources.Load("Logics/MissionData") as Wars_MissionData;
+		
+		// Everything that failed to load or link is reported together, once per menu.
+		if (missingAssets.Count > 0)
+			Debug.LogWarning ("Menu data missing (" + missingAssets.Count + "): " + string.Join (", ", missingAssets.ToArray ()));
 		
 		shipIcon = new List<Texture>(0);
 		shipIconLoaded = new List<int>(0);
@@ -271,13 +296,13 @@
 			
 			// The loop bound is playerShips.Length, which also indexes docks and shipRecord.
 			// Record fields are copied for every dock, but ship data only for docks whose ship is
-			// not -1.
+			// not -1 and whose ship data loaded in Awake.
 			for(int i = 0; i < dialogue.playerShips.Length; i++) {
 				docks[i].buildDate = dialogue.shipRecord[i].buildDate;
 				docks[i].shipSunk = dialogue.shipRecord[i].shipSunk;
 				docks[i].win = dialogue.shipRecord[i].win;
 				docks[i].serviceTime = dialogue.shipRecord[i].serviceTime;
-				if(dialogue.playerShips[i].ship != -1)
+				if(dialogue.playerShips[i].ship != -1 && ShipDataLoaded(dialogue.playerShips[i].ship))
 					DockShipDataUpdate(i, dialogue.playerShips[i].ship, dialogue.playerShips[i].shipName,dialogue.playerShips[i].endRepair, dialogue.playerShips[i].repair, dialogue.playerShips[i].level, dialogue.playerShips[i].exp, dialogue.playerShips[i].displacement, dialogue.playerShips[i].camouflage);
 			}
 
@@ -451,9 +476,23 @@
 	}
 	
 	/// <summary>
+	/// True when shipID names a ship whose data loaded in Awake.
+	/// </summary>
+	bool ShipDataLoaded (int shipID) {
+		return shipData != null && shipID >= 0 && shipID < shipData.Length && shipData[shipID] != null;
+	}
+	
+	/// <summary>
+	/// True when gunID names a gun whose data loaded in Awake.
+	/// </summary>
+	bool GunDataLoaded (int gunID) {
+		return gunData != null && gunID >= 0 && gunID < gunData.Length && gunData[gunID] != null;
+	}
+	
+	/// <summary>
 	/// Returns false, and changes nothing, when the dock is empty or holds a different ship than
-	/// the buffer names. Otherwise it mounts, replaces, clears or re-arms the gun at buffer.sets
-	/// and returns true.
+	/// the buffer names, or when the gun's data or the model it needs did not load. Otherwise it
+	/// mounts, replaces, clears or re-arms the gun at buffer.sets and returns true.
 	/// </summary>
 	bool ApplyGunBuffer (GUNDATABUFFER buffer) {
 		if(docks[buffer.dock].ship == null)
@@ -464,7 +503,20 @@
 		
 		Wars_ShipLocalValue data = docks[buffer.dock].data;
 		
-		// The buffer is copied into dialogue before the gunID checks, so a cleared mount is
+		// A gun whose data did not load, or whose model cannot be loaded when a new gun object is
+		// needed, is refused before anything is recorded or changed.
+		Object gunModel = null;
+		if(buffer.gunID != -1){
+			if(!GunDataLoaded(buffer.gunID))
+				return false;
+			if(data.gunMounted[buffer.sets] == null || data.gunMounted[buffer.sets].gunData.gunID != buffer.gunID){
+				gunModel = Resources.Load(gunData[buffer.gunID].objectPath);
+				if(gunModel == null)
+					return false;
+			}
+		}
+		
+		// The buffer is copied into dialogue before the gunID -1 check, so a cleared mount is
 		// recorded there as well.
 		ApplyScenePassGunBuffer(buffer);
 		
@@ -486,12 +538,13 @@
 		
 		// A new gun object is built only when the slot is empty or holds a different gun. If the
 		// same gun is already mounted, only its ammunition below changes.
-		if(data.gunMounted[buffer.sets] == null || data.gunMounted[buffer.sets].gunData.gunID != buffer.gunID){
+		// gunModel was loaded above exactly when this is the case.
+		if(gunModel != null){
 			GameObject gun = new GameObject(gunData[buffer.gunID].gunName);
 			target = gun.AddComponent<Wars_LocalGunData>();
 			// The loaded gun body applies its data to the new object's transform, which is what
 			// fills target.data.
-			GameObject gunBody = Instantiate(Resources.Load(gunData[buffer.gunID].objectPath), target.transform.position, target.transform.rotation) as GameObject;
+			GameObject gunBody = Instantiate(gunModel, target.transform.position, target.transform.rotation) as GameObject;
 			gunBody.GetComponent<Wars_ApplyData>().ApplyGunData(target.transform);
 
 			// The gun is parented under the set's mount point, placed at the origin and turned to
